Adding or copying a clocking model can silently overwrite another unsaved one. Temporary ids for new rows always start from -1 when the grid is created, even if the list it receives already holds unsaved rows numbered that way. Saving the dialog then replaces the existing row, and the user loses an entry without any warning. A new or copied row must always end up as an additional row, whatever unsaved rows are already in the list. Numbering should stay as it is when nothing clashes, and editing an existing row must still update that row.

The grid gives every unsaved row a temporary negative id. The counter behind it, _lastNewItemNegativeId, starts at 0 in each component instance, and both Add and Copy decrement it and assign the result. The first new row is therefore always -1, the second -2, and so on. The summary on the field promises only that rows created by this instance do not share an id, and that limit is exactly where the trouble lies.

The list is not owned by one instance. Sorting and deleting push it to the parent through EntitiesChanged, so the parent receives the unsaved rows along with their negative ids. If the grid is then torn down and created again, for example because the surrounding view is switched, the parent probably hands the same list back. The new instance gets rows numbered -1 and -2 while its own counter is back at 0. I should still check how the parent keeps the list, but nothing in the component guards against this situation.

The damage happens on save. UpdateOrInsertItem looks for a row whose Id equals that of the dialog result; a miss is appended, and a hit is overwritten in place by a shallow copy. That is right for Edit, which deliberately keeps the id. For a new row, a hit is always wrong, because it means the id was already in use. No exception is raised either: SingleOrDefault only throws when two rows in the list share the id, and here there is just one, the victim.

Take a list with a saved row 12 and two unsaved rows, -1 and -2, shown by a fresh instance. Under the present lines Add moves the counter from 0 to -1 and opens a blank entity with Id -1. On save the lookup finds the existing -1 row and writes the new values over it, so the list still has three rows and one entry is gone. With the change the counter steps to -1, sees it is taken, steps to -2, sees the same, and stops at -3. The lookup misses, the row is appended, and the list has four.

Copy has a sharper variant. If the user selects the row with Id -1 in that same fresh instance and copies it, the copy today receives -1 as well, so saving it changes the source row, which is the very thing the comment above that branch says cannot happen. With the new numbering the copy gets -3 and the source is left alone. When the list has no negative ids, the first Add or Copy still yields -1, just as before.

I put the choice of id into one private method, TakeNextNewItemId, and let both commands use it. The decrement is currently written out twice, and adding the check to only one of the two would leave the other open. The method keeps decrementing until no row in Entities has that id, then returns it. It always steps at least once, so an id handed out to a dialog that was later cancelled is not given out again by the same instance. The loop ends because the list holds finitely many rows.

Another way would be to lower the counter once at initialization to the smallest id in the list. That misses the case where the parent supplies a different list later, while the same instance lives on. Checking at the moment an id is needed always uses the list as it stands then. It costs a scan per candidate id, which is negligible for a handful of clocking models and a command triggered by a click.

I also considered leaving the ids alone and telling the save step whether the result is new or edited, so that a new row is always appended. That would avoid the overwrite but leave two rows with the same id in the list, and the next edit of either would make SingleOrDefault throw. The matching by id is sound as long as ids are distinct, so the numbering is the right place to repair. The lookup itself stays as it is, and only its comment now records what it relies on.

The comments need care, since the field summary describes a guarantee that is too narrow and the header mentions decreasing ids without the new condition. Both should state that ids already held by listed rows are passed over. The example in OpenEditDialog, -3 after two earlier adds or copies, remains valid when no clash occurs, so I keep it and add the qualification.

A test should render the grid with rows 12, -1 and -2, run Add and save, and expect four rows with the original three unchanged and the new one at -3. A second should copy row -1 and check that the source keeps its values after the copy is altered and saved. Two more pin down what must not move: with only saved rows, consecutive adds get -1 and -2, and editing row -1 still updates it without growing the list.

@@ -1,8 +1,9 @@
 /*
  * Renders a grid of clocking models plus one shared edit dialog, building the render tree by hand.
  * Grid toolbar commands go through HandleGridCommand: add and copy create entities with decreasing
- * negative ids, and edit passes a shallow copy. The dialog's callback merges the result back by id
- * and then re-sorts. Sorting and deleting push the list to the parent through EntitiesChanged. The
+ * negative ids that no row in the list holds yet, and edit passes a shallow copy. The dialog's
+ * callback merges the result back by id and then re-sorts. Sorting and deleting push the list to
+ * the parent through EntitiesChanged, unsaved rows with their negative ids included. The
  * grid and the dialog are reached through component references captured during rendering, so
  * commands need a completed first render.
  */
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Temporary id counter for unsaved rows. Each add or copy decrements it first, giving -1,
-        /// -2 and so on, so no two rows created by this instance share an id.
+        /// -2 and so on, and passes over every id that a row in the list already holds. The list
+        /// handed in by the parent may contain unsaved rows numbered by an earlier instance, so
+        /// counting from 0 alone would not keep the ids apart.
         /// </summary>
         private int _lastNewItemNegativeId = 0;
         
@@ -131,14 +134,14 @@
                     OpenEditDialog(null);
                     break;
                 case GridCommandType.Copy:
-                    // Copy shallow-copies the selected row and gives it a fresh negative id, so
-                    // saving inserts a new row instead of overwriting the source.
+                    // Copy shallow-copies the selected row and gives it a negative id that no
+                    // listed row holds, so saving inserts a new row instead of overwriting the
+                    // source or another unsaved row.
                     var entity1 = Grid?.SelectedItem;
                     if (entity1 != null)
                     {
                         entity1 = UtilReflection.ShallowCopy(entity1, false);
-                        _lastNewItemNegativeId -= 1;
-                        entity1.Id = _lastNewItemNegativeId;
+                        entity1.Id = TakeNextNewItemId();
                         OpenEditDialog(entity1);
                     }
                     break;
@@ -190,7 +193,8 @@
         {
             // Matches by id. A hit is overwritten in place by shallow copy, so the same object
             // stays in the list. A miss, such as a new row with id -2, is appended to a new list.
-            // SingleOrDefault throws if two rows share the id.
+            // New rows have to miss here, which relies on TakeNextNewItemId passing over the ids
+            // of listed rows. SingleOrDefault throws if two rows share the id.
             var detail = Entities.Where(o => o.Id == item.Id).SingleOrDefault();
             if (detail == null)
             {
@@ -206,16 +210,32 @@
             SortEntities();
         }
 
+        /// <summary>
+        /// Returns the temporary id for a new unsaved row and moves the counter to it. With rows
+        /// -1 and -2 already in the list, a fresh instance returns -3.
+        /// </summary>
+        private int TakeNextNewItemId()
+        {
+            // Checked against the current list on every call, because the parent can supply
+            // other rows during the lifetime of this instance.
+            do
+            {
+                _lastNewItemNegativeId -= 1;
+            }
+            while (Entities.Any(o => o.Id == _lastNewItemNegativeId));
+
+            return _lastNewItemNegativeId;
+        }
+
         private void OpenEditDialog(ClockingModel2 entity)
         {
-            // Null means Add: a blank entity gets the next negative id, for example -3 after two
-            // earlier adds or copies.
+            // Null means Add: a blank entity gets the next free negative id, for example -3 after
+            // two earlier adds or copies, or a lower one if a listed row already holds -3.
             if (entity == null)
             {
-                _lastNewItemNegativeId -= 1;
                 entity = new ClockingModel2
                 {
-                    Id = _lastNewItemNegativeId
+                    Id = TakeNextNewItemId()
                 };
             }
 
